The email tests can read only one delivered message per test. The stored message is never moved out of the Maildir's new folder, so a second read always fails. As a result, the MailKit test's second send, the one without attachments, is never checked beyond a log line and its result is ignored. Nothing checks that the TLS send that is expected to fail leaves no message behind. No test covers a sender used for two messages in a row. The tests should read several deliveries in sequence and check each one, so that leftovers from one send cannot go unnoticed.

The fixture starts aiosmtpd with the Mailbox handler, which drops each received message into the new folder of a Maildir. `Received` lists that folder, calls `Single()` and loads the file with MimeKit. The file stays where it is. After one message has been read, the next send makes two files in new, and any further call to `Received` throws. The helper's comment describes this as a rule: a test must read its message before sending another. In practice it means a test can read only one message.

The MailKit test shows the cost. It sends `plain` to bob through the same sender, but that message is never inspected, and the returned result is thrown away. The only trace of it is the log check for "to 'bob@mail.example' with 0 attachments". If the second send kept the first message's CC or BCC lists, or carried the invoice attachment along, the test would still pass. After that, the test expects a `NotSupportedException` when `UseTls` is set against the plain local server. Whether that failure leaves a partial message in the Maildir is never looked at either.

The SmtpClient sender has a similar gap. It is built from `AddEmailNotification(options)` and used once. A sender that keeps state between calls, such as address lists added to a reused object, would show up only on the second message, and no test sends a second message.

The Maildir format already has a natural fix. A mail reader moves a message it has seen from new to cur. If `Received` does the same after loading, new holds only messages nobody has read yet. The next call then sees exactly the next delivery. `Single()` stays, so the existing guarantee holds: reading while two messages are waiting still throws, and reading when nothing arrived still throws. I keep that strictness on purpose, because it catches a send that delivers twice. The cur folder needs no setup. Python's mailbox.Maildir, which the Mailbox handler probably uses, creates tmp, new and cur when it opens the directory. `MimeMessage.Load` with a path reads the whole message and closes the file before returning, so moving the file afterwards is safe.

Another option is to return all files in new at once, ordered by time, and let tests index into them. Maildir file names do not promise delivery order, and the timestamps of two quick deliveries can tie. Reading and moving after each send is clearer and keeps order out of it. A second option is to clear the directory between sends. That would throw away exactly the evidence I want to assert on.

Together with the move, I add a small `AssertNothingPending` helper that asserts new is empty. It turns "no further message arrived" into an explicit check. After the refused TLS send in the MailKit test, it pins down that nothing was delivered. It also closes the new SmtpClient test, to show that two sends produced exactly two messages.

In the MailKit test, the order becomes: send with the attachment, read, send `plain` and keep its result in `plainSent`, read again into `second`, try the TLS send, then assert nothing is pending. At the end I assert that `plainSent` is true. For `second`, I check that the From mailbox is shop@mail.example, that the single To mailbox is bob@mail.example, that there is no Cc, that there are no attachments, and that X-RcptTo is exactly "bob@mail.example". That last check proves that neither cem nor dee from the first message reached the envelope of the second.

I leave the subject of `plain` unchecked. It is set to an empty string, and whether the sender writes an empty Subject header or omits it is a detail I do not want this test to depend on. The body is not set on `plain` at all, so I check nothing there either.

For the SmtpClient sender, I add a test that builds one sender and sends two messages whose recipients do not overlap. The first goes from shop@mail.example to eve@mail.example, with fay@mail.example as CC and gus@mail.example as BCC, subject "First" and body "<i>one</i>". The second goes from desk@mail.example to "hal@mail.example;", with ivy@mail.example as CC and jon@mail.example as BCC, subject "Second" and body "<i>two</i>". The trailing semicolon repeats the pattern the first test already shows is handled. I give every address field a real value and avoid null or empty strings, because how this sender treats an absent list is not something the existing lines show.

The existing test fixes the envelope order for this sender as To, then BCC, then CC. So the first message's X-RcptTo must be "eve@mail.example, gus@mail.example, fay@mail.example" and the second's "hal@mail.example, jon@mail.example, ivy@mail.example". A sender that kept its lists between calls would instead produce something like "eve@mail.example, hal@mail.example, …" for the second message, and the check would fail. Using a different From on the second message also catches a sender that keeps the first From.

Here are concrete values before and after the change. Today, with `plain` sent after the invoice message, new holds two files. A call to `Received` at that point throws `InvalidOperationException` from `Single()`, so the test cannot look at bob's message at all. After the change, the first file is already in cur when `plain` arrives. `Received` finds one file, whose X-RcptTo is "bob@mail.example", and moves it too. new is then empty, and the refused TLS send must leave it empty.

The first SmtpClient test needs no change. It reads one message, and moving that file afterwards affects nothing it asserts. Its "unknown provider" check stays as it is. Moving files between Maildir folders happens only on the test side. It changes nothing about the server or the senders under test.

Several comments need updating. The file header comment should say that each message read is moved to cur, so tests can check deliveries one after another. The comment on `Received` now says that a test must read each message before sending the next one, rather than that a test can read only one. The MailKit comment "Read before the next send" stays true, because `Single()` still applies.

@@ -3,9 +3,11 @@
  * free loopback port. The server writes each message it receives into a temporary Maildir. Through
  * IAsyncLifetime, the server is started and awaited before each test and killed after it. Each
  * test sends through a sender built from dependency injection, then loads the stored message with
- * MimeKit. The test then checks the headers, the envelope recipients, the body and any
- * attachments. MailMessage supplies the address lists as single delimited strings for the first
- * sender.
+ * MimeKit. Each message read is moved from the Maildir's new folder to cur, as a mail reader
+ * would, so a test can send and check several messages one after another and can assert that
+ * nothing further arrived. The test then checks the headers, the envelope recipients, the body
+ * and any attachments. MailMessage supplies the address lists as single delimited strings for
+ * the first sender.
  */
 using System.Diagnostics;
 using System.Net;
@@ -85,10 +87,23 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one message has arrived, so a test must read its message before
-    /// sending another.
+    /// Loads the one message waiting in the Maildir's new folder and moves it to cur, so the next
+    /// call returns the next delivery. Single throws unless exactly one message is waiting, so a
+    /// test must read each message before sending another.
     /// </summary>
-    private MimeMessage Received() => MimeMessage.Load(Directory.GetFiles(Path.Combine(_maildir, "new")).Single());
+    private MimeMessage Received()
+    {
+        var file = Directory.GetFiles(Path.Combine(_maildir, "new")).Single();
+        var message = MimeMessage.Load(file);
+        File.Move(file, Path.Combine(_maildir, "cur", Path.GetFileName(file)));
+        return message;
+    }
+
+    /// <summary>
+    /// Asserts that every delivered message has already been read, so no send left anything
+    /// behind.
+    /// </summary>
+    private void AssertNothingPending() => Assert.Empty(Directory.GetFiles(Path.Combine(_maildir, "new")));
 
     [Fact]
     public async Task SmtpClientSender_DeliversToEveryAddress()
@@ -119,6 +134,45 @@
     }
 
     [Fact]
+    public async Task SmtpClientSender_KeepsConsecutiveMessagesApart()
+    {
+        var options = new EmailOptions { Provider = "SmtpClient", SmtpClient = new() { Host = "127.0.0.1", Port = _port } };
+        var sender = new ServiceCollection().AddEmailNotification(options).BuildServiceProvider()
+            .GetRequiredService<IEmailNotification>();
+
+        // One sender serves both messages; no sender, recipient or content of the first may reach
+        // the second.
+        var firstSent = await sender.SendAsync(new MailMessage
+        {
+            From = "shop@mail.example", Tos = "eve@mail.example", CCs = "fay@mail.example",
+            BCCs = "gus@mail.example", Subject = "First", Body = "<i>one</i>"
+        });
+        var first = Received();
+        var secondSent = await sender.SendAsync(new MailMessage
+        {
+            From = "desk@mail.example", Tos = "hal@mail.example;", CCs = "ivy@mail.example",
+            BCCs = "jon@mail.example", Subject = "Second", Body = "<i>two</i>"
+        });
+        var second = Received();
+
+        Assert.True(firstSent);
+        Assert.True(secondSent);
+        Assert.Equal(("shop@mail.example", "eve@mail.example", "fay@mail.example"),
+            (first.From.Mailboxes.Single().Address, first.To.Mailboxes.Single().Address, first.Cc.Mailboxes.Single().Address));
+        // Envelope order for this sender is To, then BCC, then CC, as in the test above.
+        Assert.Equal("eve@mail.example, gus@mail.example, fay@mail.example", first.Headers["X-RcptTo"]);
+        Assert.Equal(("First", "<i>one</i>"), (first.Subject, first.HtmlBody.Trim()));
+        Assert.Equal(("desk@mail.example", "hal@mail.example", "ivy@mail.example"),
+            (second.From.Mailboxes.Single().Address, second.To.Mailboxes.Single().Address, second.Cc.Mailboxes.Single().Address));
+        Assert.Equal("hal@mail.example, jon@mail.example, ivy@mail.example", second.Headers["X-RcptTo"]);
+        Assert.Equal(("Second", "<i>two</i>"), (second.Subject, second.HtmlBody.Trim()));
+        Assert.Empty(first.Bcc);
+        Assert.Empty(second.Bcc);
+        // Two sends, two messages, nothing more.
+        AssertNothingPending();
+    }
+
+    [Fact]
     public async Task MailKitSender_DeliversWithAttachmentsAndLogs()
     {
         var log = new RecordingLoggerProvider();
@@ -135,13 +189,17 @@
         // registration.
         var sent = await sender.SendAsync(email, new WellaTec.Notification.Email.Concrete.SmtpClientOptions { Host = "127.0.0.1", Port = _port });
 
-        // Read before the next send, because Received expects exactly one stored message.
+        // Read before the next send, because Received expects exactly one new message.
         var message = Received();
         using var plain = new EmailMessage { From = "shop@mail.example", Tos = ["bob@mail.example"], Subject = "" };
-        await sender.SendAsync(plain, new() { Host = "127.0.0.1", Port = _port });
+        var plainSent = await sender.SendAsync(plain, new() { Host = "127.0.0.1", Port = _port });
+        // Received moved the first message to cur, so the second one can be read on its own.
+        var second = Received();
         // With UseTls set, this sender must throw NotSupportedException against the plain local
         // server.
         await Assert.ThrowsAsync<NotSupportedException>(() => sender.SendAsync(plain, new() { Host = "127.0.0.1", Port = _port, UseTls = true }));
+        // The refused send must not leave a message behind.
+        AssertNothingPending();
         var attachment = (MimePart)message.Attachments.Single();
         using var content = new MemoryStream();
         await attachment.Content.DecodeToAsync(content);
@@ -159,5 +217,13 @@
         Assert.True(log.Contains(LogLevel.Information, "Email sent from 'shop@mail.example' to 'ada@mail.example' with 1 attachments"));
         // The second send, without attachments, must be logged as well, with a count of 0.
         Assert.True(log.Contains(LogLevel.Information, "to 'bob@mail.example' with 0 attachments"));
+        // The second message carries only its own recipient and nothing of the first message's
+        // CC, BCC or attachment.
+        Assert.True(plainSent);
+        Assert.Equal("shop@mail.example", second.From.Mailboxes.Single().Address);
+        Assert.Equal("bob@mail.example", second.To.Mailboxes.Single().Address);
+        Assert.Equal("bob@mail.example", second.Headers["X-RcptTo"]);
+        Assert.Empty(second.Cc);
+        Assert.Empty(second.Attachments);
     }
 }
